The member group form has 27 RadioButtonList choices: the on/off switches, the "limited" lists, propicnum and isreg. None of them has anything that says whether it has been answered. A list left with no item selected reads as SelectedIndex -1 and an empty SelectedValue, and nothing on the form notices this. The page needs a way to find out, before it saves a group, whether every choice has a selection, and which choice is missing if one is. That lets it name the gap instead of quietly storing an unanswered choice.

Today this class only declares the controls of the form. Most text inputs have validators. groupname has a RequiredFieldValidator. groupmoney, orderid and userspacesize each have a RequiredFieldValidator and a RangeValidator. The count boxes each have a RangeValidator.

The radio choices have nothing beside them. The doc comment on ischeckproinfo already records the weak spot: reading a list with no selected item gives SelectedIndex -1 and an empty SelectedValue. That result is not an error and raises no exception. Whatever code reads these lists gets those values and probably passes them on as if they were real answers.

So the gap is concrete. Take a form where ischeckcuxiao was never set. Under the present lines, reading it yields -1 and "", and nothing in the class can report that. The same holds for the twelve "limited" lists, for propicnum and for isreg.

What I want is a single place in the page class that knows every RadioButtonList on the form and can say which one, if any, is unanswered. The first piece is a protected method that returns all 27 lists in the order the form shows them:
- the eight ischeck switches;
- the five iscan/ismsg switches;
- the "limited" lists, with propicnum in its place between binfonumlimited and comcuxiaonumlimited;
- isreg last.

On top of that go two small methods. One returns the first list whose SelectedIndex is below zero, or null. The other is a bool that is true when none is unanswered. Returning the control itself, rather than an index or a name string, lets the page decide how to report it. For example, it could set focus or read the control's ID. No message text is baked into this class, and msg and addmsg stay untouched.

I considered adding a RequiredFieldValidator per list instead. That belongs in the markup, though, and would add 27 more fields to a class that already has oddly named validators. A server-side check kept next to the declarations is easier to keep in step with them. Its order is explicit, which also makes "first unanswered" well defined.

I also considered checking only the eight switches the ischeckproinfo comment mentions. But the "limited" lists, propicnum and isreg have the same -1 behaviour, and leaving them out would make the check look complete when it is not. So all of them are covered.

The order matters for the result. If both ischeckcuxiao and isreg have no selection, the new method returns ischeckcuxiao, because it comes third in the list and isreg comes last. If every list has an item selected, it returns null and the bool returns true. A list with only some of its items unselected, which is the normal case, counts as answered, because SelectedIndex is then zero or greater. Only a list with nothing selected at all is reported. Under the present lines, both of these forms give the same outcome: no report of any kind.

On edge cases: the method reads SelectedIndex only and does not touch SelectedValue. An item whose value is an empty string but which is selected therefore still counts as answered. I think that is right, because selection is the question being asked. The method does not look at the count TextBoxes. Whether a blank count is acceptable depends on which "limited" item was picked, and that meaning is not settled in this class, so I leave the RangeValidator behaviour described on categorylimited as it is. I add no null check on the fields. They are bound from the page markup, and every other control here is used the same way.

Several comments need to follow the change so they stay true. The header comment says the class holds the controls, so it gets a sentence about the check. The ischeckproinfo comment gets a note that these lists are covered. The propicnum comment should say that, although it has no count box, it is still among the checked choices. isreg gets a short doc comment, since it is the one list outside every existing comment. Nothing existing is renamed or removed, and no default, text or order in the form changes.

A test should pin down four things. First, a form with every list selected gives null and true. Second, clearing a single list, say comjobnumlimited, makes that exact control come back. Third, with two lists cleared, the earlier one in form order is returned. Fourth, propicnum and isreg are reported when they are the only unanswered lists, which guards against either being dropped from the enumeration later. The method returning all the lists should also yield exactly 27 distinct lists.

@@ -3,6 +3,8 @@
  * first. Then, in most cases, a "limited" RadioButtonList, a count TextBox and a RangeValidator
  * follow each other in turn. After those come name, description, money, order, registration and
  * space-size inputs with their validators, a content text area, and the action button.
+ * Because no RadioButtonList has a validator of its own, the class can also report the first
+ * list on the form that was left with no item selected.
  */
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,8 @@
         /// <summary>
         /// ischeckproinfo through ischeckcomjob are eight separate RadioButtonLists. Reading one
         /// that has no item selected gives SelectedIndex -1 and an empty SelectedValue.
+        /// FirstUnansweredChoice reports such a list, together with every other RadioButtonList
+        /// on the form.
         /// </summary>
         protected RadioButtonList ischeckproinfo;
         protected RadioButtonList ischeckbuyinfo;
@@ -55,7 +59,7 @@
         protected RangeValidator RangeValiddator2;
         /// <summary>
         /// propicnum is a RadioButtonList with no count TextBox or validator next to it, unlike the
-        /// fields on either side.
+        /// fields on either side. It is still one of the choices checked by FirstUnansweredChoice.
         /// </summary>
         protected RadioButtonList propicnum;
         protected RadioButtonList comcuxiaonumlimited;
@@ -102,6 +106,9 @@
         protected TextBox orderid;
         protected RequiredFieldValidator RequiredFieldValidator1;
         protected RangeValidator RangeValidator1;
+        /// <summary>
+        /// isreg is the last RadioButtonList on the form and the last one FirstUnansweredChoice checks.
+        /// </summary>
         protected RadioButtonList isreg;
         protected TextBox userspacesize;
         protected RequiredFieldValidator RequiredFieldValidauserspacesizetor1;
@@ -111,5 +118,47 @@
         /// </summary>
         protected HtmlTextArea content;
         protected Button actionbtn;
+
+        /// <summary>
+        /// Lists every RadioButtonList on the form in the order the form shows them: the thirteen
+        /// switches, the "limited" lists with propicnum in its place among them, and isreg last.
+        /// </summary>
+        protected RadioButtonList[] ChoiceLists()
+        {
+            return new RadioButtonList[]
+            {
+                ischeckproinfo, ischeckbuyinfo, ischeckcuxiao, ischeckcomcertify,
+                ischeckcomnews, ischeckcomphotodir, ischeckcompic, ischeckcomjob,
+                iscanpjotheruser, iscanpjsellinfo, iscanhfwenti, iscanseebuy, ismsgbuy,
+                categorylimited, binfonumlimited, propicnum, comcuxiaonumlimited,
+                certifynumlimited, albumnumlimited, albumpicnumlimited, comnewsnumlimited,
+                comjobnumlimited, comlinknumlimited, cuspagenumlimited, zhaonumlimited,
+                tuannumlimited, isreg
+            };
+        }
+
+        /// <summary>
+        /// Returns the first RadioButtonList, in form order, that has no item selected
+        /// (SelectedIndex -1), or null when every one of them has a selection.
+        /// </summary>
+        protected RadioButtonList FirstUnansweredChoice()
+        {
+            foreach (RadioButtonList list in ChoiceLists())
+            {
+                if (list.SelectedIndex < 0)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every RadioButtonList on the form has an item selected.
+        /// </summary>
+        protected bool AllChoicesAnswered()
+        {
+            return FirstUnansweredChoice() == null;
+        }
     }
 }
